The box calculator only reports its state number and a one-bar buy or sell flag. The box it has found stays hidden, and so do its top and bottom. Worse, on the bar that breaks the box the internal levels are already overwritten with the breakout bar's values. A caller that gets BuySignal or SellSignal cannot learn which box was broken, where its edges were, or how long it held. That leaves it nothing to place a stop or a target against.

Callers should be able to read the most recent confirmed box at any time, including on the breakout bar itself. They should also be able to tell whether that box still holds and how many bars it has lasted.

Today `Calculate` keeps `trailingHigh` and `trailingLow` as the working box edges and exposes only `LastState`, `BuySignal` and `SellSignal`. The trailing levels serve two jobs at once. While a box is forming they are the candidate top and bottom. At the moment of a breakout they are reset at once: the state-5 exit path in the first branch sets `trailingLow = 0` and then `trailingHigh = high`. So by the time the caller sees the signal, the levels that define the broken box are gone, even in the private fields.

Take the example in the header. After (10,8), (9,7), (9.5,7), (9,7.5), (9,7.2) the instance sits in state 5 with a top of 10 and a bottom of 7. The bar (11,9) then yields state 1 with a buy. Afterwards `trailingHigh` is 11 and `trailingLow` is 0. A caller who wants to put a stop at the old bottom of 7 cannot recover it. A caller who wants to know how long the box held cannot either, because no count is kept anywhere.

I want a separate record of the confirmed box that does not take part in the state machine. New fields `boxTop` and `boxBottom` hold the edges, `boxConfirmed` says whether the box is still live, and `boxBars` counts the bars it has spent in state 5. I could instead expose `trailingHigh` and `trailingLow` directly. But those mean different things in different states: in state 1 the top is just the latest high and the bottom may be `decimal.MinValue` or 0. And they are exactly the values that get destroyed on the signal bar. I could also snapshot them into "broken box" fields only when a break happens. That gives callers two pairs of numbers to juggle, one valid only while the box holds and one valid only on the break bar. A single "most recent confirmed box" record, with a flag for whether it still holds, covers both cases with one pair of edges.

The record is written only when state 5 is entered. The assignment of `lastState` at the end of `Calculate` already has the new `state` next to the old `lastState`, so that is where the bookkeeping goes. If `state == 5` and `lastState != 5`, the box has just been confirmed: copy `trailingHigh` and `trailingLow` into the box fields and restart `boxBars`. On every state-5 bar, mark the box confirmed and increment `boxBars`. On any other state, clear `boxConfirmed` but leave the edges and the count alone.

Copying only on entry is enough. While `lastState` is 5, the trailing levels cannot change without leaving state 5. A high at or above `trailingHigh` is caught by the first test, and a low below `trailingLow` is caught by the state-5 clause of that same test. Both send the bar to state 1. So the values copied on entry are the box's edges for as long as it holds. Detecting entry matters anyway, because the count has to restart there.

Because the edges and count survive into the breaking bar, the signal bar now reads well. Under the new lines, the (9,7.2) bar gives state 5, `BoxTop` 10, `BoxBottom` 7, `IsBoxConfirmed` true and `BoxBars` 1. Another quiet bar such as (9.5,7.1) gives state 5 with `BoxBars` 2. The (11,9) bar then gives state 1 with `BuySignal` true, `IsBoxConfirmed` false, and `BoxTop` 10, `BoxBottom` 7 and `BoxBars` 2 still in place. A sell works the same way. From state 5 with a box of 10/7, a bar (9,6.5) gives state 1 with `SellSignal`, and the box still reads 10/7.

The stale box stays readable after the signal bar too, until the next box is confirmed. It then gets replaced wholesale on the next entry into state 5. I think that is more useful than clearing it. A caller that places a stop from the broken box's bottom may want to keep referring to it for a few bars. `IsBoxConfirmed` tells it unambiguously that the box is no longer live.

Before the first box there is nothing to report. The constructor sets `boxTop`, `boxBottom` and `boxBars` to 0 and `boxConfirmed` to false. I add a `HasBox` property, true once `boxBars` is above 0, so callers need not treat a price of 0 as a sentinel. `boxBars` is only ever set to 0 and then incremented in the same state-5 bar, so it is at least 1 after any confirmation and never drops back to 0 afterwards.

The rare fall-through case, where no branch matches and `state` stays `int.MinValue`, is handled by the same rule. The state is not 5, so `boxConfirmed` goes false and the recorded box stays as it was. That matches what the existing comment says about starting over: the machine restarts, but the last confirmed box is still history worth keeping. `boxBars++` would only wrap after `int.MaxValue` consecutive state-5 bars, which no bar series reaches.

Nothing about the existing outputs changes. `LastState`, `BuySignal` and `SellSignal` are computed by the same branches, and the new fields are never read by those branches. The new properties are all `internal` and read-only, in the same multi-line getter style as the existing ones, with short summaries explaining what the values mean when no box is live. The class has no other callers in the program today, so adding members is safe.

Two comments need mending. The file header explains the states and signals with a worked example, so I extend it to say that entering state 5 records the box, and that the box survives the breakout bar. The example now also names box 10/7 at state 5 and after the buy. In the state-5 exit path I add a note next to `trailingLow = 0` that only the trailing levels restart there, while the box fields keep the broken box for this bar. Without that note, a reader might expect the reset to wipe everything.

A test should pin down the following, using the header sequence. No box exists (`HasBox` false) through the first four bars. The fifth bar confirms 10/7 with a count of 1. Further quiet bars raise the count without changing the edges. The breakout bar carries both the signal and the intact 10/7 box with `IsBoxConfirmed` false. A second, different box then replaces the edges and restarts the count at 1. A sell-side break should show the same survival of the edges. A bar that makes a new high before any confirmation should leave `HasBox` false.

@@ -3,8 +3,11 @@
  * state between calls. Each Calculate call moves through states 1 (new high), 2 (high holding), 3
  * (new low), 4 (low holding) and 5 (box confirmed), so one instance must get its bars in time
  * order. Leaving state 5 above the top sets BuySignal, and leaving it below the bottom sets
- * SellSignal; the next call clears both. Example: (10,8) gives 1, (9,7) gives 2, (9.5,7) gives 3
- * with bottom 7, (9,7.5) gives 4, (9,7.2) gives 5, then (11,9) gives 1 with a buy.
+ * SellSignal; the next call clears both. Entering state 5 records the box in BoxTop and BoxBottom;
+ * those keep the most recent confirmed box, including on the breakout bar itself, while
+ * IsBoxConfirmed says whether it still holds and BoxBars counts its state-5 bars. Example: (10,8)
+ * gives 1, (9,7) gives 2, (9.5,7) gives 3 with bottom 7, (9,7.5) gives 4, (9,7.2) gives 5 with
+ * box 10/7, then (11,9) gives 1 with a buy and box 10/7 no longer confirmed.
  */
 namespace RalroVo
 {
@@ -20,6 +23,18 @@
         private int lastState;
         private bool buySignal;
         private bool sellSignal;
+        /// <summary>
+        /// Top and bottom of the most recent confirmed box. They are copied from the trailing
+        /// levels when state 5 is entered and are left alone when the box breaks, so they still
+        /// describe the broken box on the bar that raises BuySignal or SellSignal.
+        /// </summary>
+        private decimal boxTop;
+        private decimal boxBottom;
+        private bool boxConfirmed;
+        /// <summary>
+        /// Bars spent in state 5 by the most recent confirmed box, counting the confirming bar.
+        /// </summary>
+        private int boxBars;
         #endregion
 
         #region Properties
@@ -34,6 +49,41 @@
         internal bool SellSignal
         {
             get { return sellSignal; }
+        }
+        /// <summary>
+        /// True once any box has been confirmed; until then the box properties read zero.
+        /// </summary>
+        internal bool HasBox
+        {
+            get { return boxBars > 0; }
+        }
+        /// <summary>
+        /// Top of the most recent confirmed box, kept after it breaks until the next one forms.
+        /// </summary>
+        internal decimal BoxTop
+        {
+            get { return boxTop; }
+        }
+        /// <summary>
+        /// Bottom of the most recent confirmed box, kept after it breaks until the next one forms.
+        /// </summary>
+        internal decimal BoxBottom
+        {
+            get { return boxBottom; }
+        }
+        /// <summary>
+        /// True while the last call left the machine in state 5, so the box still holds.
+        /// </summary>
+        internal bool IsBoxConfirmed
+        {
+            get { return boxConfirmed; }
+        }
+        /// <summary>
+        /// Number of state-5 bars of the most recent confirmed box.
+        /// </summary>
+        internal int BoxBars
+        {
+            get { return boxBars; }
         }
         #endregion
 
@@ -65,6 +115,8 @@
                         else
                             if (low < this.trailingLow)
                                 this.sellSignal = true;
+                        // The box fields keep the broken box for this bar; only the trailing
+                        // levels start over.
                         this.trailingLow = 0;
                     }
                     this.trailingHigh = high;
@@ -100,6 +152,21 @@
                 {
                     state = 5;
                 }
+                if (state == 5)
+                {
+                    if (this.lastState != 5) // Box just confirmed
+                    {
+                        this.boxTop = this.trailingHigh;
+                        this.boxBottom = this.trailingLow;
+                        this.boxBars = 0;
+                    }
+                    this.boxConfirmed = true;
+                    this.boxBars++;
+                }
+                else
+                {
+                    this.boxConfirmed = false;
+                }
                 this.lastState = state;
             }
             catch
@@ -116,6 +183,10 @@
             this.lastState = int.MinValue;
             this.buySignal = false;
             this.sellSignal = false;
+            this.boxTop = 0;
+            this.boxBottom = 0;
+            this.boxConfirmed = false;
+            this.boxBars = 0;
         }
         #endregion
     }
